The game can only be driven by typing commands on standard input, one at a time. A saved sequence can be piped in, but the output does not show which command produced which screen. A line meant as a note, such as "# open the menu", is rejected as an unknown command. A command that fails does not stop the sequence, and the process still exits normally. I want to name script files on the command line and have them played before standard input is read. Each command should be echoed above its screen, and blank and '#' lines should be skipped. The run should stop with a failing exit code at the first command that cannot run, reporting the file and line.

Today Main takes no arguments. It boots, prints the first screen, and then feeds every line of standard input to Run, printing whatever Run returns. That is fine for someone typing, because the command is on the terminal just above the screen it produced. Once the commands come from a file through a pipe, the output is only a run of screens and single-line messages with nothing to say which command caused each one. Reproducing a bug or checking a path through the menus then means lining the output up against the input file by hand.

There are two further gaps. Run treats any unrecognised first word as the default case and returns "unknown command or arguments: " followed by the trimmed line. So a line like "# start a level" in a piped file yields "unknown command or arguments: # start a level", and a sequence cannot carry notes. Run also reports failures only as a returned line: "no such button: x", "no such object: x", "no contact between a and b", or the unknown-command text. Main prints that line and carries on, so a scripted sequence that goes wrong keeps running against a screen it no longer expects. The exit code says nothing about it.

The wanted shape is that script paths are passed as arguments to Main and played in order, before standard input. Each command is echoed as "> " plus the trimmed command, then the screen or message Run returns. Blank lines and lines whose first non-space character is '#' are skipped. Standard input should also skip '#' lines, so the same file can be piped or named without changing meaning. Blank lines on standard input keep their current behaviour, showing the screen without a frame, because that is what Run's null case is for and an interactive user may rely on it.

To tell a failure from a screen I can use what Show already does. Show always builds its text from "scene " plus the active scene name and a newline. The text is trimmed only at the end, so every screen Run returns starts with "scene ". Every failure message Run returns starts with something else: "no such ", "no contact between ", or "unknown command or arguments: ". So a script line has failed exactly when the returned text does not start with "scene ". I will write that down in comments next to Show's first line and on Run's header comment, because the script runner now depends on it. I considered making Run return a status alongside the text, but Run is public and tests call it as a string-returning function. Changing its result would break them, and the prefix test needs nothing new from Run.

When a script line fails, the runner prints the failure as usual, then a line naming the path and the 1-based line number followed by "script stopped", and returns false. Main then sets Environment.ExitCode to 1 and returns without reading standard input or playing later scripts. A script that does not exist is reported as "no such script: " plus the path and treated the same way. Stopping at the first failure, rather than playing the rest and reporting at the end, matches how such scripts are used. Later commands almost always assume earlier ones worked, so continuing would only bury the first real problem under noise.

Take a script file with three lines: "key Space", "wait 1", and "click nosuch". Under the present lines, piping it in prints three outputs with no echo, and the process exits with 0. Under the new lines, passing its path prints "> key Space" and the screen after that key. Next come "> wait 1" and the screen after the frames it runs (fifty with a step of 0.02, per the existing comment, plus Run's usual two). Then "> click nosuch", "no such button: nosuch", and the path with ":3: script stopped". The exit code is 1 and standard input is never read.

A second case is a file containing "# open settings", a blank line, and "click settingsButton", assuming that button is active. Piped in today, the first line gives "unknown command or arguments: # open settings" and the blank line prints the screen again. Named as a script, the first two lines are skipped silently and only "> click settingsButton" and its screen appear.

Line numbers count every physical line of the file, including skipped ones. That way the reported number matches what an editor shows. I read the file with File.ReadAllLines and index it, rather than keeping a separate counter that only advances on commands. File.Exists and File.ReadAllLines need System.IO, which the file does not import yet, so that import comes with the change. Nothing else from outside the standard library is involved.

Main's signature changes from no parameters to a string array, which is still a valid entry point. Nothing in the program calls Main directly. The tests call Game.Boot, Game.Run and Game.Show, and none of those change behaviour, so existing test output stays identical. The comment detection lives outside Run on purpose: Run still answers "# x" with the unknown-command line, so any test feeding odd input to Run sees what it sees today. The script runner itself is public, so a test can play a file and check the boolean result.

Some edge cases. A script with only comments and blank lines prints nothing and succeeds. Arguments are played in the order given, and each echo line is trimmed, so leading spaces in the file do not shift the output. A "sound" command whose resource name is unknown still returns a screen, so it does not stop a script. That is consistent, because Run does not treat it as a failure either. When no arguments are given, Main behaves exactly as before except that '#' lines on standard input are now skipped and print nothing.

A test should cover four things. First, a script whose last line names a missing button returns false and prints the path with the right line number. Second, a script of valid commands returns true and each screen is preceded by its echoed command. Third, comment and blank lines produce no output. Fourth, a missing path returns false with the "no such script" line. The test should also check that Run's own output for the same commands is unchanged, so that the prefix rule stays tied to what Show actually produces.

I will also update the comment at the top of the file, which currently says commands come one a line on standard input. After this change they can also come from script files named as arguments, and that comment would otherwise be false.

@@ -1,7 +1,9 @@
 // The start: does the host's part that Unity would do (scenes, Resources, boot, load "main"), then plays
-// the game from typed commands, one a line on standard input, and prints what the screen shows after each.
+// the game from typed commands, one a line in script files named as arguments and then on standard
+// input, and prints what the screen shows after each.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -10,12 +12,27 @@
 
 public static class Game
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Boot ends with one frame, so every Start has run before the first screen is printed.
         Boot();
         Console.WriteLine(Show());
-        for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Run(line));
+        // Scripts named on the command line are played first, in order; one that fails ends the
+        // run with exit code 1 before standard input is read.
+        foreach (string path in args)
+        {
+            if (!Play(path))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        // Comment lines are skipped here too, so a script can also be piped in; blank lines still
+        // show the screen.
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            if (!IsComment(line)) Console.WriteLine(Run(line));
+        }
     }
 
     public static void Boot()
@@ -28,7 +45,38 @@
         Host.Frames(1);
     }
 
-    // one command; what the screen shows after it, or one line when the command or a name is unknown
+    // Plays one script file: each command is echoed after "> " and followed by what Run gives.
+    // Blank lines and lines starting with '#' are skipped, so a script can be spaced and commented.
+    // Returns false, after naming the file and line, when the file is missing or a command fails.
+    public static bool Play(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no such script: " + path);
+            return false;
+        }
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length == 0 || IsComment(lines[i])) continue;
+            Console.WriteLine("> " + lines[i].Trim());
+            string screen = Run(lines[i]);
+            Console.WriteLine(screen);
+            // Every screen starts with its scene line, so anything else is the one line of a
+            // command that could not run.
+            if (!screen.StartsWith("scene "))
+            {
+                Console.WriteLine(path + ":" + (i + 1) + ": script stopped");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool IsComment(string line) => line.TrimStart().StartsWith("#");
+
+    // one command; what the screen shows after it, or one line when the command or a name is unknown;
+    // that one line never starts with "scene ", which is how Play tells a failure from a screen
     public static string Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -90,6 +138,7 @@
 
     public static string Show()
     {
+        // The scene line always comes first; Play relies on it to tell a screen from a failure.
         var s = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
         var live = Host.Live();
         foreach (var go in live)
